The expiry date reported for a cashback debit can contradict the live batches rebuilt from the same items. When an earlier debit found no balance, the rebuilt batches charge it to later credits, but the expiry lookup forgets it and may name a batch that was already used up. Both answers should follow the same consumption rules. For histories with such an uncovered debit, the lookup should return the expiry of the batch really consumed, or null when nothing was left to consume. Rebuilt batches, and lookups on all other histories, must not change.

The two public methods answer questions about the same history. ReconstruirLotesVivos says which batches still hold balance, and ObterValidadeConsumidaPor says which expiry a given debit took. They should never disagree, because the second is only a closer look at one step of the first. Today each has its own loop over the ordered items, and the loops do not apply the same rules.

The difference is in what happens to a debit that no batch can cover. The rebuild adds the remainder to excedente, and the comment there says it is taken from later credits. The expiry lookup computes the same remainder in its local debito and then drops it at the end of the iteration. Its opening comment even says so: it replays the rules without carrying uncovered debit into later credits. A credit after that point can therefore look fuller in the lookup than it is in the rebuild.

An example makes it concrete. Take a debit of 10 with no credit before it, then a credit of 10 expiring on 31 January, then a credit of 20 expiring on 28 February, then the debit I ask about, worth 5. In the rebuild the first debit leaves 10 pending, the January credit is wiped out by it, and the debit of 5 comes out of February, leaving one live batch of 15.

The present lookup forgets the pending 10. It sees January with its full 10, skips nothing, and records 31 January as the expiry consumed by the debit of 5. With a shared replay, January is at zero when the debit of 5 arrives, so it is passed over, February gives the 5, and the answer becomes 28 February. That matches the live batch of 15 the rebuild reports for the same items.

The second case worth stating is the one where the answer becomes null. With a debit of 10, a January credit of 10 and a target debit of 5, the lookup returns 31 January today. Under the rebuild rules that credit never had free balance, so the target consumes nothing and the right answer is null. The documented contract already allows null for a debit that consumed no balance, and a target debit with no credit at all before it returns null today, so callers already have to cope with it.

The smallest repair would be to add an excedente variable to the lookup's own loop and charge it to each new credit. I do not want that. The lookup already repeats the linked-then-full-pool consumption inline, only so that it can note the first batch debited, and that copy is how the rules drifted apart. A third hand-copied rule would fix this instance and leave the next one waiting.

So I keep one replay and let both public methods use it. The existing rebuild loop becomes a private ReproduzirItens, which returns all batches in creation order, including empty ones. ReconstruirLotesVivos then only filters for Saldo above zero, so its result is the same list as before. ObterValidadeConsumidaPor asks the same replay about one debit and reads the first batch it touched.

The replay needs a way to report what the target consumed. I considered a callback invoked for each debit, but there is one consumer and one question, and a delegate that also has to signal when to stop is more machinery than that deserves. Two extra parameters are enough: the nullable ObjectId of the target and a list that receives its batches. ReconstruirLotesVivos passes null for both, and comparing an Id with a null ObjectId? is simply false, so that path runs to the end.

The recording belongs in AplicarDebitoFifo, next to the subtraction. At that point the method has already stopped on a covered debit and skipped empty batches, so any batch added to the list really gave balance. That is the guarantee the inline loop has now through its own Saldo check. I make the new parameter optional with a null default, so a call that has nothing to record can stay as it is. Charging the pending amount to a new credit is such a call, and it must not count as consumption by the target.

Order matters for the answer. The linked batches are passed first and the full pool second, with the same list in both calls, so the first entry is the linked batch whenever it had balance. For an expiry debit that is the batch of the credit it refers to, as it is today. A linked batch emptied in the first pass has zero balance in the second and is not listed twice.

Stopping at the target has to survive too. The present lookup returns at the first debit whose Id matches, even if that debit consumed nothing, and its comment says the first in order wins when several share an Id. If I let the replay run on, a later debit with the same Id could put its batch into an empty list and turn a null into a date. Breaking right after the target keeps that rule and avoids pointless work. The check sits after the guard for non-positive debits, so a zero-valued item with the target Id is still passed over.

One question is what to do when the target itself is not covered and a later credit absorbs its remainder. One could argue that the later credit's expiry is then the consumed one. I leave that alone: the lookup returns null for such a debit today, and the task is about debits that came before the target. Because the replay breaks at the target, later credits never enter into it, and I say so in the documentation of the method.

For callers, the signatures do not move. PessoaHandler calls the lookup, while the cashback services and CashbackPessoa use the rebuild, so only the handler can notice a difference, and only for histories with an earlier uncovered debit. How it treats a null still has to be checked there. Each replay fills its own list of batches, so running the lookup does not disturb a list obtained earlier from the rebuild. Reading the first entry with a null-conditional access gives null both for an empty list and for a batch without an expiry date.

Tests should pin both examples above, with 28 February and null as the expected answers, and check in the first that the rebuild gives a single batch of 15. A history without any uncovered debit should keep its present answer: credits of 10 and 20 followed by a debit of 5 still report the first credit's expiry. I would also pin an expiry debit that reports its linked credit although an older one has balance, and two debits sharing an Id where the first consumes nothing and null must be returned. The class summary should gain the carry-over rule, since it currently stops at the consumption order.

@@ -12,6 +12,9 @@
     ///   1. Para cada crédito, cria um `LoteCashback` com `Saldo = Valor` e `DataValidade` próprios.
     ///   2. Para cada débito, consome primeiro os lotes vinculados ao débito e depois os demais lotes abertos,
     ///      na ordem acima.
+    ///   3. A parte do débito que nenhum lote cobre fica pendente e é descontada dos créditos seguintes.
+    ///
+    /// Todas as consultas públicas partem da mesma reprodução (`ReproduzirItens`), para que nunca divirjam.
     /// </summary>
     public static class CashbackLoteCalculator
     {
@@ -19,6 +22,23 @@
         /// Reconstrói os lotes vivos (saldo > 0 ao final) a partir de uma coleção de itens de crédito/débito.
         /// </summary>
         public static List<LoteCashback> ReconstruirLotesVivos(IEnumerable<ItemCreditoDebitoCashback> itens)
+        {
+            // Fully consumed batches are dropped, so an empty or all-debit input returns an empty
+            // list.
+            return ReproduzirItens(itens, null, null).Where(x => x.Saldo > 0).ToList();
+        }
+
+        /// <summary>
+        /// Reproduz os itens em ordem, aplicando as regras FIFO, e retorna todos os lotes criados,
+        /// inclusive os já zerados.
+        /// </summary>
+        /// <param name="itens">Itens de crédito/débito, em qualquer ordem.</param>
+        /// <param name="debitoAlvo">Débito após o qual a reprodução para; <c>null</c> para ir até o fim.</param>
+        /// <param name="consumidosPeloAlvo">Recebe, na ordem de consumo, os lotes debitados pelo débito alvo.</param>
+        private static List<LoteCashback> ReproduzirItens(
+            IEnumerable<ItemCreditoDebitoCashback> itens,
+            ObjectId? debitoAlvo,
+            List<LoteCashback> consumidosPeloAlvo)
         {
             // Batches stay in creation order, which is what makes every consumption pass below
             // FIFO.
@@ -41,19 +61,24 @@
                 var debito = -item.Valor;
                 if (debito <= 0) continue;
 
+                var ehAlvo   = item.Id == debitoAlvo;
+                var registro = ehAlvo ? consumidosPeloAlvo : null;
+
                 // Linked batches are tried first so an expiry or cancellation hits its own credit
                 // before older unrelated batches.
-                debito = AplicarDebitoFifo(SelecionarLotesVinculados(lotes, item), debito);
+                debito = AplicarDebitoFifo(SelecionarLotesVinculados(lotes, item), debito, registro);
                 // The full pool may include linked batches already emptied above; zero-balance
                 // batches are skipped inside.
-                debito = AplicarDebitoFifo(lotes, debito);
+                debito = AplicarDebitoFifo(lotes, debito, registro);
                 // Whatever no batch could cover accumulates and is taken from later credits.
                 excedente += debito;
+
+                // Later items cannot change what the target consumed. If several debits share the
+                // Id, the first in order wins, even when it consumed nothing.
+                if (ehAlvo) break;
             }
 
-            // Fully consumed batches are dropped, so an empty or all-debit input returns an empty
-            // list.
-            return lotes.Where(x => x.Saldo > 0).ToList();
+            return lotes;
         }
 
         /// <summary>
@@ -63,59 +88,19 @@
         /// Retorna:
         /// - A `DataValidade` do primeiro lote consumido pelo débito alvo, ou
         /// - <c>null</c> se o débito alvo não consumiu saldo algum ou não foi encontrado.
+        ///
+        /// Débitos anteriores sem cobertura são descontados dos créditos seguintes, como em
+        /// <see cref="ReconstruirLotesVivos"/>. Créditos posteriores ao débito alvo não são considerados,
+        /// mesmo que venham a cobrir a parte pendente dele.
         /// </summary>
         public static DateTime? ObterValidadeConsumidaPor(IEnumerable<ItemCreditoDebitoCashback> itens, ObjectId debitoReferencia)
         {
-            // Replays the same FIFO rules independently, but without carrying uncovered debit into
-            // later credits.
-            var lotes = new List<LoteCashback>();
+            var consumidos = new List<LoteCashback>();
+            ReproduzirItens(itens, debitoReferencia, consumidos);
 
-            foreach (var item in IterarOrdenado(itens))
-            {
-                if (item.Valor > 0)
-                {
-                    lotes.Add(CriarLoteDeCredito(item));
-                    continue;
-                }
-
-                var debito = -item.Valor;
-                if (debito <= 0) continue;
-
-                var ehAlvo = item.Id == debitoReferencia;
-                DateTime? primeiraValidade = null;
-                var primeiroSelecionado = false;
-
-                // Mirrors the two AplicarDebitoFifo calls inline so the first batch actually
-                // debited can be recorded.
-                foreach (var loteAlvo in new[] { SelecionarLotesVinculados(lotes, item), (IEnumerable<LoteCashback>)lotes }) // primeiro os lotes vinculados; depois o pool inteiro
-                {
-                    foreach (var l in loteAlvo)
-                    {
-                        if (debito <= 0) break;
-                        // Zero-balance batches are skipped before recording, so the reported
-                        // expiry is from a batch that really gave balance.
-                        if (l.Saldo <= 0) continue;
-
-                        if (ehAlvo && !primeiroSelecionado)
-                        {
-                            primeiraValidade    = l.DataValidade;
-                            primeiroSelecionado = true;
-                        }
-
-                        var debitado = Math.Min(l.Saldo, debito);
-                        l.Saldo    -= debitado;
-                        debito     -= debitado;
-                    }
-                    if (debito <= 0) break;
-                }
-
-                // Stops at the target debit; later items cannot change what it consumed. If
-                // several items share the Id, the first in order wins.
-                if (ehAlvo)
-                    return primeiraValidade;
-            }
-
-            return null;
+            // Linked batches are consumed first, so the first entry is the linked one whenever it
+            // had balance.
+            return consumidos.FirstOrDefault()?.DataValidade;
         }
 
         /// <summary>
@@ -169,8 +154,11 @@
         /// <summary>
         /// Aplica um débito FIFO sobre a lista de lotes informada, consumindo na ordem em que foram criados.
         /// </summary>
+        /// <param name="lotes">Lotes a consumir, na ordem desejada.</param>
+        /// <param name="debito">Valor positivo a descontar.</param>
+        /// <param name="consumidos">Quando informada, recebe cada lote que cedeu saldo ao débito.</param>
         /// <returns>Parte do débito que não foi coberta pelos lotes (zero se os lotes bastaram).</returns>
-        private static decimal AplicarDebitoFifo(IEnumerable<LoteCashback> lotes, decimal debito)
+        private static decimal AplicarDebitoFifo(IEnumerable<LoteCashback> lotes, decimal debito, List<LoteCashback> consumidos = null)
         {
             foreach (var lote in lotes)
             {
@@ -179,6 +167,8 @@
                 if (lote.Saldo <= 0) continue;
 
                 var debitado = Math.Min(lote.Saldo, debito);
+                // Recorded only past the checks above, so every listed batch really gave balance.
+                consumidos?.Add(lote);
                 lote.Saldo -= debitado;
                 debito     -= debitado;
             }
